The localized image only changes its picture when the current language has an entry of its own. If a player switches from French, which has an entry, to English, which has none, the French sprite and tint stay on screen. A regional language such as "pt-BR" also finds nothing when only a plain "pt" entry exists, so every regional variant needs its own entry. A language without an entry should show the image's original sprite and colour. A regional code should fall back to its base-language entry. Code that swaps the image at runtime needs a way to change that fallback.

Today the matching is written twice: once in SetLocationSprites, which Start calls, and once in OnLanguageChange, which the localization manager calls when the language changes. Both loops walk LocalizationImages in order. Each compares the language code with an entry's LangCode using CompareTo, and on the first exact match it assigns sprite and color and breaks. When no entry matches, neither loop does anything, so the image keeps whatever it last showed.

That is harmless the first time, because the image still has the sprite and colour it was given. After a localized entry has been applied, though, the image's own sprite and colour are gone, and nothing remembers them. Take an image whose sprite is Logo with a red tint and one entry, "fr", holding FrLogo with white. Start under "fr" shows FrLogo in white. A change to "en" runs the OnLanguageChange loop, finds no "en" entry, and leaves FrLogo in white. Going back to the untranslated look is impossible without an explicit "en" entry that duplicates the default. That duplication is exactly what the list is meant to avoid.

The second gap is matching on the exact code only. Under "pt-BR", an entry "pt" compares unequal, so nothing is applied, and each regional code needs its own copy of the same sprite.

My plan is to give the class a single place that decides what to show for a language code and have both paths call it. A lookup first searches for an exact match in list order, which keeps today's rule that the first exact match wins. If that finds nothing, it cuts the code at the first '-' or '_' and searches again with the base code. An apply step then uses the entry it gets back, or the remembered defaults when there is none. SetLocationSprites keeps its current-language null check and its remove-then-add listener registration. Only its loop becomes a call with CurrentLanguage.LanguageCode. OnLanguageChange keeps its cast and its LanguageInfo check and calls the same step with li.LanguageCode.

The defaults are captured lazily. The first time the apply step runs, it copies the current sprite and color into private fields and sets a flag so later calls do not overwrite them. No entry can have been applied before that first run, because the only code in this class that writes an entry's sprite and color is the apply step. So the captured values are the designer's own. That holds both when Start applies a language at once and when CurrentLanguage is null at Start and the first apply comes later from OnLanguageChange.

I considered capturing in Awake or at the start of Start instead. Capturing in the apply step is simpler: it does not depend on callback order in the base Image, and it covers images built by CreateUIImage, whose sprite may be set by the caller after the object exists but before Start runs. A flag rather than a null test on the sprite is needed because a null default sprite is legitimate.

Restoring defaults changes behaviour for one kind of caller. Code that assigns sprite directly at runtime, after localization has started, used to keep that sprite across language changes whenever the new language had no entry. Now the change snaps back to the captured default. That follows directly from the behaviour the task asks for. To keep such callers workable, I am adding a public SetDefaultSprite that takes a sprite and colour, replaces the fallback, and marks the defaults as captured. If a current language exists, it reapplies that language, so the new default shows at once when that language has no entry and stays hidden when it does. With no current language it shows the new default directly, which matches what the image would show before any language is known. Since the task says code that swaps images needs this, its name is the one new name callers must learn.

For the base-language step I split on either '-' or '_', because both separators turn up in language codes. I only take a prefix when the separator is at position greater than zero, so a code like "-x" does not search for an empty base. A plain "en" has no separator, so IndexOfAny returns -1 and the second pass is skipped entirely. The exact pass always runs first. A list with both "pt" and "pt-BR" therefore gives "pt-BR" its own entry and gives "pt-PT" the "pt" one.

I keep CompareTo for both passes rather than moving to an ordinal or case-insensitive comparison. That keeps the existing comparison rules. Switching comparisons would be a separate change with its own risks for codes saved in scenes. The note about null LangCode moves with the comparison: a null entry code still compares greater and never matches, in either pass. A null language code would still throw from CompareTo as the current lines do. The lookup does not change that.

There are a few more touches. The header comment currently says that when no entry matches the sprite and colour stay as they are. That becomes false, so it gets rewritten to describe the base-language fallback and the restored defaults. The LangCode field gains a summary saying a base code also serves regional variants, so whoever fills the hidden list knows a single "pt" entry is enough. The serialized fields on LocalizeSprites keep their names, types and default white colour, so saved scenes load unchanged. The new private fields are not serialized state anyone relies on.

Walking the examples through the new lines: Logo in red with a single "fr" entry, started under "fr", first captures Logo and red, then shows FrLogo in white. A change to "en" finds no exact entry, and "en" has no separator, so the image goes back to Logo in red, where before it stayed on FrLogo. Under "pt-BR" with only a "pt" entry, the exact pass fails and the base pass on "pt" succeeds, so the "pt" sprite shows, where before nothing changed.

A test should pin down several cases. Entries that match exactly are applied as before, including first-match-wins when two entries share a code. A language without an entry restores the sprite and colour from before the first application, including a null default sprite. A regional code picks up its base entry, while an exact regional entry is preferred over the base one. SetDefaultSprite replaces the fallback and shows it immediately only when the current language has no entry. The registration behaviour in Start, SetLocationSprites and OnDestroy does not change.

@@ -1,9 +1,11 @@
 /*
  * Unity Image that switches sprite and tint with the current language: LocalizationImages pairs
- * language codes with a sprite and colour, and the first entry whose code matches the language is
- * applied. Start applies the match at once and subscribes OnLanguageChange to the localization
+ * language codes with a sprite and colour. The first entry whose code equals the language wins;
+ * failing that, the first entry whose code equals the base language (the part before '-' or '_')
+ * is used. Start applies the match at once and subscribes OnLanguageChange to the localization
  * manager, which reapplies it from the event's language info. OnDestroy unsubscribes. When no
- * entry matches, the sprite and colour stay as they are.
+ * entry matches, the sprite and colour the image had before any entry was applied are restored;
+ * SetDefaultSprite replaces that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         [System.Serializable]
         public class LocalizeSprites
         {
+            /// <summary>
+            /// Exact language code, or a base code such as "pt" that also serves regional variants
+            /// like "pt-BR" when they have no entry of their own.
+            /// </summary>
             public string LangCode;
             public UnityEngine.Sprite LocSprite;
             /// <summary>
@@ -29,6 +35,12 @@
 
         [UnityEngine.HideInInspector]
         public List<LocalizeSprites> LocalizationImages = new List<LocalizeSprites>();
+
+        // Sprite and colour shown for languages without an entry; taken from the image itself the
+        // first time a language is applied, before any entry can have replaced them.
+        private UnityEngine.Sprite m_DefaultSprite;
+        private UnityEngine.Color m_DefaultColour = UnityEngine.Color.white;
+        private bool m_DefaultsCaptured = false;
 
         public static gtLocalizedImage CreateUIImage()
         {
@@ -56,6 +68,27 @@
             return locImage;
         }
 
+        /// <summary>
+        /// Sets the sprite and colour shown for languages without an entry of their own, and shows
+        /// them now if the current language has no entry.
+        /// </summary>
+        public void SetDefaultSprite(UnityEngine.Sprite defaultSprite, UnityEngine.Color defaultColour)
+        {
+            m_DefaultSprite = defaultSprite;
+            m_DefaultColour = defaultColour;
+            m_DefaultsCaptured = true;
+
+            if (gtLocalizationManager.CurrentLanguage != null)
+            {
+                ApplyLanguage(gtLocalizationManager.CurrentLanguage.LanguageCode);
+            }
+            else
+            {
+                sprite = m_DefaultSprite;
+                color = m_DefaultColour;
+            }
+        }
+
         public void SetLocationSprites()
         {
             // Without a current language nothing changes and no listener is added here; Start adds
@@ -66,17 +99,61 @@
                 gtLocalizationManager.RemoveLanguageChangeListener(OnLanguageChange);
                 gtLocalizationManager.AddLanguageChangeListener(OnLanguageChange);
 
+                ApplyLanguage(gtLocalizationManager.CurrentLanguage.LanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a language code: the first exact match, else the first entry for
+        /// its base language. Returns null when neither exists.
+        /// </summary>
+        protected LocalizeSprites FindLocalizeSprites(string langCode)
+        {
+            // CompareTo is culture-sensitive, and a null LangCode compares greater, so such an
+            // entry never matches.
+            for (int i=0; i<LocalizationImages.Count; i++)
+            {
+                if (langCode.CompareTo(LocalizationImages[i].LangCode) == 0)
+                {
+                    return LocalizationImages[i];
+                }
+            }
+
+            int sep = langCode.IndexOfAny(new char[] { '-', '_' });
+            if (sep > 0)
+            {
+                string baseCode = langCode.Substring(0, sep);
                 for (int i=0; i<LocalizationImages.Count; i++)
                 {
-                    // CompareTo is culture-sensitive, and a null LangCode compares greater, so
-                    // such an entry never matches.
-                    if (gtLocalizationManager.CurrentLanguage.LanguageCode.CompareTo(LocalizationImages[i].LangCode) == 0)
+                    if (baseCode.CompareTo(LocalizationImages[i].LangCode) == 0)
                     {
-                        sprite = LocalizationImages[i].LocSprite;
-                        color = LocalizationImages[i].LocSpriteColour;
-                        break;
+                        return LocalizationImages[i];
                     }
                 }
+            }
+
+            return null;
+        }
+
+        protected void ApplyLanguage(string langCode)
+        {
+            if (!m_DefaultsCaptured)
+            {
+                m_DefaultSprite = sprite;
+                m_DefaultColour = color;
+                m_DefaultsCaptured = true;
+            }
+
+            LocalizeSprites entry = FindLocalizeSprites(langCode);
+            if (entry != null)
+            {
+                sprite = entry.LocSprite;
+                color = entry.LocSpriteColour;
+            }
+            else
+            {
+                sprite = m_DefaultSprite;
+                color = m_DefaultColour;
             }
         }
 
@@ -111,15 +188,7 @@
             }
 
             //Set Sprite here
-            for (int i=0; i<LocalizationImages.Count; i++)
-            {
-                if(li.LanguageCode.CompareTo(LocalizationImages[i].LangCode) == 0)
-				{
-					sprite = LocalizationImages[i].LocSprite;
-					color = LocalizationImages[i].LocSpriteColour;
-					break;
-				}
-            }
+            ApplyLanguage(li.LanguageCode);
         }
     }
 }
